The cashier screen handles failures badly. If something goes wrong after an invoice has already been stored, such as receipt printing, the cashier sees only a generic error and the same invoice stays up as if it had never been saved, inviting a second save. A failed "UserPaid" save leaves the invoice without its proper bill number. A POS API error code is hidden when the reply also has a lottery warning, and a failed barcode entry says nothing at all. Cashiers should be told what failed, whether the sale is stored, and be left with the right invoice.

The heart of the problem is that SaveBill has one outer catch block for two very different situations. The invoice goes to PosLogic.SetInvoice before the POS API request, and the comment above that call already admits that a failure while sending or printing leaves the invoice stored. Yet the catch only shows "Алдаа гарлаа:" followed by the exception text, and the summary says the current invoice stays in place for another try. That is right when storing failed and wrong when it succeeded.

Take an invoice numbered 57 where SetInvoice succeeds and a receipt call then throws with the message "Printer offline". Today the cashier reads "Алдаа гарлаа:Printer offline" and still has invoice 57 on the screen. The natural reaction is to pay again, which runs SetInvoice and the API request a second time. Whether SetInvoice would insert a second record or update the first still has to be checked in the data layer, but the screen should not depend on that, and a repeated API request is unwelcome in any case.

I therefore want the catch to know which side of the store the failure falls on. A local invoiceSaved starts as false before the try and becomes true directly after SetInvoice returns. In the example the cashier now reads that invoice 57 is stored, that a later step failed with "Printer offline", that there is no need to save again, and that the receipt should be checked. Then InitNewBill opens a fresh invoice, just as a completed sale is meant to end.

The obvious alternative is a try/catch around the printing alone. It reads well at first, but it covers only the failures I can name in advance, while anything else that throws after the store would still land in the outer catch and be treated as an unsaved invoice. A flag tied to the store itself covers every later step with one rule. The cost is that a failure in the first receipt still prevents the second one, as it does now, so the message asks the cashier to check the receipt and does not claim to know what came out.

The other branch has its own defect. According to the summary, a "UserPaid" save stores the invoice with bill number 0, and that number is put on the Bill object before the store. If storing then throws, the invoice stays on the screen for another try but carries 0. With invoice 58, a failed "UserPaid" save followed by a cash payment would go out as number 0. I read Bill.BillNo into billNo before the try and put it back in the catch when nothing was stored, so the second attempt is made as 58 again.

I use var for billNo because it only has to hold whatever type the property has and hand it back. Reading it before the try also matters for the stored case: the message can name the number the cashier has been looking at, even if Bill has since been replaced. For a "UserPaid" invoice the stored number is 0, so there the message refers to the number from the screen, which is the one the cashier can recognise.

The wording for an unsaved invoice needs care too. An exception from SetInvoice does not prove that nothing reached the database, since that depends on how the store handles its own transaction. So the text says that an error occurred while saving the invoice and that it may be tried again, and it makes no firm statement about the database. The exception message is still included in both branches, so no detail is lost compared with today.

Both branches first call MessageInfo.CloseWait(this). The present catch goes straight to ShowError without closing a wait message, and one is probably showing whenever the store or the printing throws. I cannot tell from this code whether ShowError closes it on its own, but closing it explicitly should be harmless and means the error is not covered by a notice that work is still going on.

The reply handling from the POS API has a smaller but similar fault. The checks form an else-if chain in which the lottery warning comes before the error code. Suppose a reply carries errorCode "E1", message "rejected" and a lotteryWarningMsg of "low stock". Today only the lottery text appears and the cashier never learns about E1. With the new lines "ПОС API алдаа: E1 rejected" comes first and the lottery warning follows. A reply with only one of the two gives exactly the message it gives now.

I keep those texts and the ShowError calls unchanged, and neither condition stops the flow, so printing continues after them as before. The error test also shrinks to string.IsNullOrEmpty, because the extra null and length comparisons next to it add nothing. The comment describing the order of the checks would become false, so it is rewritten along with them.

The barcode path ends in a catch that simply returns. Entering "4901234" while the lookup throws "Timeout" currently produces nothing, which looks the same as a key press that was never registered. The new catch shows the entered code and the exception text. Because an exception there can come from adding the item as well as from finding it, the message speaks of adding an item by barcode. The entered text stays in the box, so Enter repeats the attempt, and the summary that promised silence is corrected.

Existing tests construct the form in a using statement, and none of this runs during construction, so they should see no new dialogs. What a test should pin down is the split in SaveBill: an exception after the store leaves an empty, fresh invoice, while an exception from the store keeps the lines and the original bill number after a "UserPaid" attempt. A reply with both an error code and a lottery warning should yield two messages, and a throwing barcode lookup exactly one. The static logic classes probably make these awkward to automate without some seam, so a manual pass with the printer unavailable is a sensible minimum.

@@ -517,14 +517,19 @@
 
         /// <summary>
         /// A status of "UserPaid" saves the invoice with bill number 0 and skips the payment check,
-        /// the POS API call and printing. Any other status goes through all three. On success a
-        /// fresh invoice is opened; on an exception the current invoice stays in place for another
-        /// try.
+        /// the POS API call and printing. Any other status goes through all three. Once the invoice
+        /// is stored a fresh one is opened, even if a later step fails. If storing itself fails,
+        /// the current invoice stays in place with its bill number for another try.
         /// </summary>
         private void SaveBill(string status = "PosBill")
         {
             if (ActionInProcess)
                 return;
+
+            // Both are needed in the catch block: the number as it was before a "UserPaid" save
+            // sets it to 0, and whether the invoice had already been stored when the error came.
+            var billNo = Bill.BillNo;
+            bool invoiceSaved = false;
 
             try
             {
@@ -627,11 +632,13 @@
                 // the request. A failure while sending or printing therefore leaves the invoice
                 // already stored.
                 long invoiceId = PosLogic.SetInvoice(Bill, details);
-
-
-                // The error checks run in order: no reply, then a lottery warning, then an error
-                // code. Each one only shows a message; none of them stops the save or the
-                // printing.
+                // From here on an error must not leave the same invoice open for another save.
+                invoiceSaved = true;
+
+
+                // A missing reply, an error code and a lottery warning are each reported. A reply
+                // with both an error code and a warning shows both, the error first. They only
+                // show messages; none of them stops the printing.
                 if (isUserPaid == false)
                 {
                     MessageInfo.ShowWait("ПОС API руу илгээж байна...", "Түр хүлээнэ үү");
@@ -648,13 +655,16 @@
                         {
                             MessageInfo.ShowError("ПОС API-с хариу ирсэнгүй.", "POS API");
                         }
-                        else if (!string.IsNullOrEmpty(apiResult.lotteryWarningMsg))
+                        else
                         {
-                            MessageInfo.ShowError(String.Format("Сугалааны анхааруулга: {0}", apiResult.lotteryWarningMsg), "POS API");
-                        }
-                        else if ((!string.IsNullOrEmpty(apiResult.errorCode)) && apiResult.errorCode != null && apiResult.errorCode.Length > 0)
-                        {
-                            MessageInfo.ShowError(String.Format("ПОС API алдаа: {0} {1}", apiResult.errorCode, apiResult.message), "POS API");
+                            if (!string.IsNullOrEmpty(apiResult.errorCode))
+                            {
+                                MessageInfo.ShowError(String.Format("ПОС API алдаа: {0} {1}", apiResult.errorCode, apiResult.message), "POS API");
+                            }
+                            if (!string.IsNullOrEmpty(apiResult.lotteryWarningMsg))
+                            {
+                                MessageInfo.ShowError(String.Format("Сугалааны анхааруулга: {0}", apiResult.lotteryWarningMsg), "POS API");
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -737,7 +747,26 @@
             }
             catch (Exception z)
             {
-                MessageInfo.ShowError("Алдаа гарлаа:" + z.Message, "Алдаа");
+                // Closed first, so the error is not shown behind a message that work goes on.
+                MessageInfo.CloseWait(this);
+
+                if (invoiceSaved)
+                {
+                    // The invoice is already stored. Keeping it on the screen would invite a
+                    // second save of the same sale, so a fresh one is opened.
+                    MessageInfo.ShowError(string.Format("Нэхэмжлэл {0} хадгалагдсан боловч дараагийн алхамд алдаа гарлаа: {1}\r\n" +
+                        "Дахин хадгалах шаардлагагүй. Баримт хэвлэгдсэн эсэхийг шалгана уу.",
+                        billNo, z.Message), "Алдаа");
+                    InitNewBill();
+                }
+                else
+                {
+                    // The invoice stays open for another try, so it gets its own number back.
+                    Bill.BillNo = billNo;
+                    MessageInfo.ShowError(string.Format("Нэхэмжлэл {0} хадгалахад алдаа гарлаа: {1}\r\n" +
+                        "Дахин оролдоно уу.",
+                        billNo, z.Message), "Алдаа");
+                }
             }
             finally
             {
@@ -800,8 +829,8 @@
 
         /// <summary>
         /// Exactly one match is added with quantity 1, and the box is cleared. No match or several
-        /// matches open the item list, filtered by the typed text. Errors during lookup are
-        /// swallowed without a message.
+        /// matches open the item list, filtered by the typed text. An error while finding or adding
+        /// the item is shown, and the typed text stays in the box for another try.
         /// </summary>
         private void SearchBarcode()
         {
@@ -832,9 +861,10 @@
                     ShowItemList();
                 }
             }
-            catch (Exception)
-            {
-                return;
+            catch (Exception z)
+            {
+                MessageInfo.ShowError(string.Format("\"{0}\" баркодоор бараа нэмэхэд алдаа гарлаа: {1}",
+                    txtBarcode.Text, z.Message), "Алдаа");
             }
             finally
             {
